The slow user flags and the thermostat flags get their numbers only from the order they are written in, so inserting or sorting a member silently renumbers the others and setup data could be misread. Each flag should keep today's number wherever it is written.

UserFlagSlow and ThermostatFlag list bare names, so the compiler counts from 0 down the list. Today that gives KeyboardCodeOn 0 through EnableUserAuthManagement 4, and EnableThermostat 0 through WeeklyThermostat 3. The numbers are right, but they are a side effect of layout. VilleggioV2 setup data exposes both enums' settings through wrappers, which probably use the member's number as the position of a flag in what the panel holds. If so, a harmless-looking tidy-up changes which setting is read or written, and nothing fails to compile.

Two examples show it. If someone puts a new flag between BasicMaintenance and NoSmsForArmAndDisarmEvent, the present lines move NoSmsForArmAndDisarmEvent from 2 to 3 and EnableUserAuthManagement from 4 to 5; with the numbers written out they stay 2 and 4. If someone sorts ThermostatFlag by name, EnableBoilerLockDetection drops from 2 to 0 and EnableThermostat rises from 0 to 1; with written numbers both keep their values.

I could just add a warning that order matters, but that relies on everyone reading it. Writing the number beside each name makes order irrelevant, and it matches the comment that follows UserFlagSlow, which already speaks of explicit numbers for another set of flags. I use plain decimal positions rather than bit masks, because masks would change the values callers get now.

One trap remains: a member added without a number continues from the one above it. After EnablePartialFromPit = 3 it would become 4 and share a value with EnableUserAuthManagement, which C# accepts silently. A short summary on each enum therefore asks for a free number. Names and values are the same as before, so callers notice nothing. A test should compare all nine members with their literal integers and check that no value repeats within either enum. How the wrappers turn a number into a position still has to be checked, but that does not affect this step.

@@ -14,13 +14,16 @@
         SimplyArmFor6ButtonKeypad,
         EnableMaxSecurity,
     }
+    /// <summary>
+    /// Each value is fixed by hand: a new member takes a free number, existing members keep theirs.
+    /// </summary>
     public enum UserFlagSlow
     {
-        KeyboardCodeOn,
-        BasicMaintenance,
-        NoSmsForArmAndDisarmEvent,
-        EnablePartialFromPit,
-        EnableUserAuthManagement,
+        KeyboardCodeOn = 0,
+        BasicMaintenance = 1,
+        NoSmsForArmAndDisarmEvent = 2,
+        EnablePartialFromPit = 3,
+        EnableUserAuthManagement = 4,
     }
     /// <summary>
     /// Values 13, 15 and 22 are skipped on purpose; the explicit numbers from 14 on keep each flag
@@ -90,11 +93,14 @@
         RfSupervision12h,
         RfSupervision24h
     }
+    /// <summary>
+    /// Each value is fixed by hand: a new member takes a free number, existing members keep theirs.
+    /// </summary>
     public enum ThermostatFlag
     {
-        EnableThermostat,
-        ShowThermostatInUserInactivity,
-        EnableBoilerLockDetection,
-        WeeklyThermostat
+        EnableThermostat = 0,
+        ShowThermostatInUserInactivity = 1,
+        EnableBoilerLockDetection = 2,
+        WeeklyThermostat = 3
     }
 }
